A commander's priority range can be set up with its minimum distance larger than its maximum, and nothing says so: startup is silent, and the editor gizmo draws the band like any valid one. Whoever tunes these values needs to be told which character and which entry is wrong, with the offending numbers, and to spot it in the scene view. Valid and unused entries must stay quiet.

At startup this class runs `base.Start()` and hands itself to `chrCommander.Initialize(this)`, and that is all it does with the commander's settings. If an entry in `skillRangeSettings` has its two distances swapped, no message comes from here. The gizmo is no better: it ends in a plain `Gizmos.DrawLine(from, to)`, and a line looks the same whichever end comes first. A swapped pair therefore passes for a good band in the one view meant for checking it. The target search probably never matches such a band, which would show up only as a commander that ignores a priority; that still has to be checked in the commander class.

I want one definition of a reversed range, used both by the startup warning and by the gizmo, so the two cannot disagree. It takes the two distances and is true when `maxDist` is above zero and `minDist` is greater than `maxDist`. The warning goes right after `Initialize`, in case that call fills or adjusts the settings. Swapping the values automatically is tempting, but it would change targeting on a guess about what the author meant, and the bad data would stay in place. Throwing is too harsh for a tuning mistake, because it would break off startup for a character that can otherwise run.

Take an entry with `minDist` 8, `maxDist` 5 and priority 1. At present startup says nothing and the line is drawn in whatever color was already chosen. With the change, startup logs a warning with the object's name, the entry's index, priority 1 and the distances 8 and 5, and the line turns magenta. An entry with `minDist` 3 and `maxDist` 8 gives no warning and keeps its color.

Some edges need care. An entry whose `maxDist` is 0 or less reads as an unused slot, so `minDist` 2 with `maxDist` 0 stays quiet; otherwise every blank slot could produce noise. Equal distances are not reversed, and I leave them alone because a single exact distance may be intended. Null entries are passed over, and so is a missing array, since a check meant to help must not become a new way for `Start` to fail. The warning passes the component as its context, so selecting it in the console leads to the right object. It is issued once per bad entry each time a component starts, not on every redraw.

A test should pin down that the 8 and 5 pair yields exactly one warning naming the right index, and that the 3 and 8, 5 and 5, and 2 and 0 pairs yield none. It should also confirm that the configured distances are unchanged after startup, because this only reports. The magenta line is easiest to confirm by eye in the scene view. The summary at the top of the class should mention both behaviors.

@@ -4,7 +4,8 @@
  * priority-range marker by mode. Pull and ShotWait show the marker, Shot shows it and starts a
  * coroutine that keeps it at the player's z, and every other mode hides it. GoTapSkill records
  * when the running skill ends, and IsWaitForSkillFinish reports true until that time. The
- * weak-point damage rate is multiplied by the deck effect rate when the manager exists.
+ * weak-point damage rate is multiplied by the deck effect rate when the manager exists. Start
+ * also warns about reversed priority ranges, and the gizmos draw them in magenta.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,12 @@
 				break;
 			}
 
+			// A reversed band would look like a valid one, so it overrides the priority color.
+			if (IsReversedRange(settings[i].minDist, settings[i].maxDist))
+			{
+				Gizmos.color = Color.magenta;
+			}
+
 			Gizmos.DrawLine(from, to);
 		}
 	}
@@ -80,6 +87,33 @@
 		base.Start();
 
 		chrCommander.Initialize(this);
+		WarnReversedRanges();
+	}
+
+	/// <summary>
+	/// Logs a warning for each priority range whose minDist is beyond its maxDist. The settings
+	/// themselves are left as they are.
+	/// </summary>
+	private void WarnReversedRanges()
+	{
+		var settings = chrCommander.skillRangeSettings;
+		if (settings == null) return;
+
+		for(int i = 0; i < settings.Length; ++i)
+		{
+			if (settings[i] == null) continue;
+			if (!IsReversedRange(settings[i].minDist, settings[i].maxDist)) continue;
+
+			Debug.LogWarning(string.Format(
+				"{0}: skillRangeSettings[{1}] (priority {2}) has minDist {3} beyond maxDist {4}.",
+				gameObject.name, i, settings[i].priority, settings[i].minDist, settings[i].maxDist), this);
+		}
+	}
+
+	// A maxDist of 0 or less marks an unused entry, which is not an error.
+	private static bool IsReversedRange(float minDist, float maxDist)
+	{
+		return maxDist > 0f && minDist > maxDist;
 	}
 
 	protected override void battleChangeMode(NorvaLix.CharaMode oldmode)
